The roof and house explosion helpers in NuclerBoom each repeat the same instantiate-and-parent code in both branches, and they look up HouseWall up to three times per call. Spawning should happen in one place, so the two helpers differ only in which piece they pick.

DestroyUp and DestroyDown have the same shape. Each one checks whether the target exists or is active. It then calls GetComponent<HouseWall>() to test a child piece (Next for roofs, First for houses). Both branches instantiate levelCreate.Boom at some transform's position and rotation, then set the clone's parent to levelCreate.MainHouses.transform. That makes four copies of the same two lines. The only real difference between the branches is which transform is used. In the Next/First branch, GetComponent<HouseWall>() runs three times: once in the test and twice inside the Instantiate call.

I plan to pull the spawn into one private helper that takes a Transform and does the Instantiate plus the parenting. Each Destroy method then fetches HouseWall once into a local, picks the transform with a conditional, and calls the helper. Another option is a single method that takes the GameObject and a flag for Next versus First. That would hide the one meaningful difference behind a flag, and it would merge the two different guards: a null check for NowRoofs and activeSelf for Houses. Keeping both methods with their own guards and comments reads better.

Behaviour must not change. The `!=null` test on Next and First stays the same Unity null comparison as before. Instantiate still gets the same prefab, position and rotation, and the clone is still parented to MainHouses, so the comment above DestroyUp stays true. If a roof or house has no HouseWall, both the old and new code throw on the member access, so that case is unchanged. The public fields, including Houses and HousesRevers that tests assign directly, are untouched.

Two examples. A roof whose HouseWall.Next sits at (3, 5) with rotation R gets a Boom at (3, 5) with rotation R under MainHouses, both today and afterwards. A house whose First is null gets its Boom at the house's own position, in both versions as well. A test that drives a few steps and checks the Boom children under MainHouses and their positions should come out the same before and after this change.

@@ -31,34 +31,25 @@
 	// explosion is parented to MainHouses.
 	if(levelCreate.NowRoofs[i]!=null)
 		{
-		if(levelCreate.NowRoofs[i].GetComponent<HouseWall>().Next!=null)
-		{
-		GameObject g = Instantiate(levelCreate.Boom, levelCreate.NowRoofs[i].GetComponent<HouseWall>().Next.transform.position, levelCreate.NowRoofs[i].GetComponent<HouseWall>().Next.transform.rotation) as GameObject;
-		g.transform.parent = levelCreate.MainHouses.transform;
-		}
-		else
-		{
-		GameObject g = Instantiate(levelCreate.Boom, levelCreate.NowRoofs[i].transform.position, levelCreate.NowRoofs[i].transform.rotation) as GameObject;
-		g.transform.parent = levelCreate.MainHouses.transform;
+		HouseWall wall = levelCreate.NowRoofs[i].GetComponent<HouseWall>();
+		SpawnBoom(wall.Next!=null ? wall.Next.transform : levelCreate.NowRoofs[i].transform);
 		}
 		}
-		}
+		
+	// Spawns LevelCreate.Boom at the given transform and parents it to MainHouses.
+	private void SpawnBoom(Transform at)
+	{
+	GameObject g = Instantiate(levelCreate.Boom, at.position, at.rotation) as GameObject;
+	g.transform.parent = levelCreate.MainHouses.transform;
+	}
 		
 		private void DestroyDown(int i)
 	{
 	// Inactive houses get no explosion.
 	if(levelCreate.Houses[i].activeSelf)
 		{
-		if(levelCreate.Houses[i].GetComponent<HouseWall>().First!=null)
-		{
-		GameObject g = Instantiate(levelCreate.Boom, levelCreate.Houses[i].GetComponent<HouseWall>().First.transform.position, levelCreate.Houses[i].GetComponent<HouseWall>().First.transform.rotation) as GameObject;
-		g.transform.parent = levelCreate.MainHouses.transform;
-		}
-		else
-		{
-		GameObject g = Instantiate(levelCreate.Boom, levelCreate.Houses[i].transform.position, levelCreate.Houses[i].transform.rotation) as GameObject;
-		g.transform.parent = levelCreate.MainHouses.transform;
-		}
+		HouseWall wall = levelCreate.Houses[i].GetComponent<HouseWall>();
+		SpawnBoom(wall.First!=null ? wall.First.transform : levelCreate.Houses[i].transform);
 		}
 		}
 
